Asking for the whole list of ObjectBookDistributionKeyPercent records with page size -1 returns rows in no defined order, although numbered pages are sorted by ID. The reported PageSize and TotalCount can also disagree with the rows returned if the table changes during the request. The full list should come back in ID order, with totals matching its rows, so callers can trust it.

GetAsync has two ways out. With pageSize -1 it reads every row through items.ToListAsync() and returns them at once; otherwise it sorts by ObjectBookDistributionKeyPercentID and takes one page. Only the second way applies an ordering. The first hands the database a query with no sort, so the sequence is whatever the database happens to produce, and two identical calls may legitimately differ. A caller that switches from pages to the full list can see the same records in another order.

The totals in the full-list branch have a related weakness. totalCount comes from items.Count(), which runs before the branch is chosen, and the rows are read afterwards by a separate query. Suppose the table holds 8 rows and one is deleted between the two queries. The present lines return 7 rows with PageSize 8 and TotalCount 8, so the response contradicts itself. With the counts taken from the list that was read, the same sequence gives 7 rows, PageSize 7 and TotalCount 7. For the ordering, take rows with IDs 3, 1 and 2 that the database happens to deliver in that sequence: today the full list is 3, 1, 2, while a first page of size 3 is 1, 2, 3. Afterwards both are 1, 2, 3.

I put the OrderBy on items itself instead of repeating it in the full-list branch. The two ways out then share one ordering and cannot drift apart, and the paged query only needs Skip and Take. The count over an ordered query gives the same number, and the database provider most likely leaves the sort out of it. For the totals I could wrap the count and the read in a transaction, but that is heavy for something the loaded list already knows. Using its Count is exact and spares the full list one query.

The paged branch still needs a separate count, because one page says nothing about the size of the table, so I move that count down to where it is used. A concurrent write can still fall between the count and the page read there; that is ordinary for paging, and TotalCount describes the whole table, not the rows in Data. An empty table with -1 still gives PageSize 0, TotalCount 0 and PageIndex 0. The comments on the ordering and on the -1 case have to follow the code, since both describe where the values come from.

A test should insert rows with IDs out of sequence, call GetAsync with pageSize -1 and check that Data is in ascending ID order and that PageSize and TotalCount equal the number of rows. A second check should compare the full list with the joined pages of a small page size, and confirm that TotalCount on each page is still the full row count. The mismatch under a concurrent delete is harder to provoke, and would probably need a repository substitute that changes its data between queries.

@@ -29,28 +29,35 @@
 
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
-            var items = _objectBookDistributionKeyPercentRepository.GetAsync(x => true, cancellationToken);
+            // The ID ordering applies to the full list as well as to single pages, so both return
+            // the rows in the same sequence.
+            var items = _objectBookDistributionKeyPercentRepository.GetAsync(x => true, cancellationToken)
+                .OrderBy(x => x.ObjectBookDistributionKeyPercentID);
+
+            // With -1 as the page size, every row is returned at once. PageSize and TotalCount are
+            // taken from the rows that were read, so they always match Data; for example, 8 rows
+            // give PageSize 8, TotalCount 8 and PageIndex 0.
+            if (pageSize == -1)
+            {
+                var allObjectBookDistributionKeyPercents = await items.ToListAsync();
+
+                return new JsonResponse
+                {
+                    IsSuccess = true,
+                    Data = allObjectBookDistributionKeyPercents.ToObjectBookDistributionKeyPercentIOModel(),
+                    PageIndex = 0,
+                    PageSize = allObjectBookDistributionKeyPercents.Count,
+                    TotalCount = allObjectBookDistributionKeyPercents.Count
+                };
+            }
+
             // The count runs over every row, so TotalCount stays the same across all page
             // requests.
             var totalCount = items.Count();
 
-            // With -1 as the page size, every row is returned at once and PageSize is set to the
-            // row count, for example 8 rows give PageSize 8 and PageIndex 0.
-            if (pageSize == -1)
-            {
-                return new JsonResponse
-                {
-                    IsSuccess = true,
-                    Data = (await items.ToListAsync()).ToObjectBookDistributionKeyPercentIOModel(),
-                    PageIndex = 0,
-                    PageSize = totalCount,
-                    TotalCount = totalCount
-                };
-            }
-
-            // Skip and Take need the ID ordering to produce repeatable pages; for example,
-            // pageIndex 1 with pageSize 50 returns rows 51 to 100 by ID.
-            var objectBookDistributionKeyPercents = await items.OrderBy(x => x.ObjectBookDistributionKeyPercentID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+            // Skip and Take rely on the ID ordering of items to produce repeatable pages; for
+            // example, pageIndex 1 with pageSize 50 returns rows 51 to 100 by ID.
+            var objectBookDistributionKeyPercents = await items.Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
 
             return new JsonResponse
             {
